The name-spelling display lays letters out badly in some cases. A name of exactly 15 characters gets the two-line layout: its only line is raised and the lower line stays empty. A longer name is always cut after the 15th character, so a word can be split across the two lines, and the second line can start with a space. A missing name throws as soon as the scene starts, and surrounding spaces in the name take up letter slots. Names of up to 15 characters should sit on one line. Longer names should break between words where possible, and an empty name should show nothing.

Right now `Start` reads the name from the `DatabaseAccess` object and lays it out in one of two ways. If `word.Length < 15`, every character goes on one line at the template's height. Otherwise the first 15 characters go on a line 0.4 above the template and the remaining characters, if any, go on a line 0.4 below it. The second line restarts at the template's X by using `i - 15` as its offset. The break point is always index 15, whatever the characters are.

That gives three visible faults. The comparison is strict, so a name of exactly 15 characters takes the else branch. The first loop places all 15 letters 0.4 up, and the second loop, `for(int i = 15; i < word.Length;i++)`, runs zero times. The name ends up floating above where a single-line name would sit, with nothing underneath it. Second, a name such as "ANNA MARIA LOUISE" (17 characters, spaces at 4 and 10) is drawn as "ANNA MARIA LOUI" over "SE". A name whose space falls at index 15 starts its second line with a blank slot. Third, `word.Length` is the first thing touched after `GetName()`, so a null name throws a NullReferenceException inside `Start`. A name padded with spaces also spends letter slots on blanks and shifts the visible letters to the right.

For the null and blank case, I turn null into an empty string, trim the name, and return early when nothing is left. An empty name already makes the single-line loop run zero times, so returning early only makes that explicit. Trimming matters more than it looks, because the break logic below relies on the name not starting or ending with a space. Trimming also means a name with leading spaces now starts at the template's X instead of one or more slots to the right. That is a visible change, and it is the intended one.

The 15-character case only needs the condition to become `word.Length <= 15`. The single-line loop already handles any length up to that, and its spacing comment (0.625 per letter, 2.5 units at i = 4) stays true.

For the break point, I look for the last space at or before index 15 with `LastIndexOf(' ', 15)`. This is safe because that branch only runs when the length is at least 16. If a space is found, the first line ends just before it and the second line starts just after it. I also step back over any run of spaces ending the first line and skip any run of spaces starting the second. If no space exists in that range, I fall back to today's behaviour: a hard break with 15 letters on the first line and the rest below. Because the name is trimmed, index 0 is never a space, so the step-back loop can't reach zero. The `split <= 0` test covers the not-found result of -1. The second line always has at least one letter, because the trimmed name ends with a non-space.

I considered breaking instead at the space nearest the middle of the name, which would balance the two lines. But the existing layout clearly treats the first line as "up to 15 slots" and the second as the overflow. Keeping as much as possible on the first line stays closest to that intent and to the fallback. The second loop then needs its start index and its X offset tied to the computed start instead of the fixed 15. The comment that mentions `i - 15` has to be updated, or it becomes false.

There is one trade-off. Breaking early at a space can make the second line longer than it is today. If "AB" is followed by a space and 19 more letters, the second line holds 19 letters instead of 7. The existing X window check, which hides letters whose X is above 44 or below 34, still applies to every letter on both lines. So any overflow stays hidden, just as it already is for names longer than 30 characters. I leave that window untouched.

Here are the values for two inputs. "ABCDEFGHIJKLMNO" currently gives 15 letters at y + 0.4 and an empty lower line. With the new code it gives 15 letters at the template's y, spaced 0.625 apart. "ANNA MARIA LOUISE" currently gives "ANNA MARIA LOUI" at y + 0.4 and "SE" at y − 0.4. With the new code, split is 10 and the second start is 11, so it gives "ANNA MARIA" above and "LOUISE" below, each starting at the template's X.

A test should pin down several cases: a null name and an all-space name produce no letters and no exception; a 15-letter name lands on one line at the template's y; a 17-character name with spaces breaks at the last space before index 15; and a 20-letter name with no spaces still splits 15/5. It should also check a name with a space exactly at index 15, confirming the first line keeps 15 letters and the second starts with the next non-space character.

@@ -16,7 +16,19 @@
 		scale = 1.6f;
 		letter_scale = 0.8f;
 		
-		if(word.Length < 15)
+		// A missing or blank name has nothing to spell; surrounding spaces would only
+		// take up letter slots.
+		if(word == null)
+		{
+			word = "";
+		}
+		word = word.Trim();
+		if(word.Length == 0)
+		{
+			return;
+		}
+		
+		if(word.Length <= 15)
 		{
 			for(int i = 0; i < word.Length;i++)
 			{
@@ -43,7 +55,30 @@
 		}
 		else
 		{
-			for(int i = 0; i < 15;i++)
+			// Break at the last space that still fits on the first line, so a word is not
+			// cut in half. Without such a space the line breaks after 15 letters.
+			int split = word.LastIndexOf(' ', 15);
+			int second_start;
+			if(split <= 0)
+			{
+				split = 15;
+				second_start = 15;
+			}
+			else
+			{
+				second_start = split + 1;
+				// Drop any further spaces ending the first line.
+				while(split > 0 && word[split - 1] == ' ')
+				{
+					split--;
+				}
+			}
+			// Skip spaces so the second line starts with a letter.
+			while(second_start < word.Length && word[second_start] == ' ')
+			{
+				second_start++;
+			}
+			for(int i = 0; i < split;i++)
 			{
 				Vector3 here = new Vector3(alphabet.transform.position.x + i/scale,alphabet.transform.position.y + 0.4f, 
 					alphabet.transform.position.z);
@@ -60,10 +95,10 @@
 				temp.setChar(word[i]);
 				
 			}
-			// The second line starts again at the template's X, using i - 15 as its position.
-			for(int i = 15; i < word.Length;i++)
+			// The second line starts again at the template's X, using i - second_start as its position.
+			for(int i = second_start; i < word.Length;i++)
 			{
-				Vector3 here = new Vector3(alphabet.transform.position.x + (i - 15)/scale,alphabet.transform.position.y - 0.4f, 
+				Vector3 here = new Vector3(alphabet.transform.position.x + (i - second_start)/scale,alphabet.transform.position.y - 0.4f, 
 					alphabet.transform.position.z);
 				temp = Instantiate(alphabet, here, alphabet.transform.localRotation) as Alphabet;
 				if(temp.transform.position.x > 44f || temp.transform.position.x < 34f)
